After the system time zone changes while an explicit zone is in use, the settings can still hand out the old local zone, both to listeners told of a switch to local time and when an unrecognised zone id falls back to local. Both should give the current zone, so displayed times are right.

When the system time changes in explicit-zone mode, the handler only sets _NeedTZCacheClear, and TimeZoneInfo keeps whatever local zone it has cached. The only place shown to honour that flag is the UsingLocalTimeZone setter, and it does so too late: it raises the UsingLocalTimeZone event first and clears the cache afterwards. SetTimeZoneFromId takes TimeZoneInfo.Local as its fallback without looking at the flag at all. The native application class calls both members, so both paths matter in practice.

Suppose the cached local zone is UTC and the machine moves to Tokyo time while an explicit zone is active. Setting UsingLocalTimeZone to true currently raises its event with UTC still cached, so a listener that reads TimeZone there probably gets UTC, and Tokyo only appears with the later TimeZone event. With the clear ahead of both events, it reads Tokyo each time. Likewise SetTimeZoneFromId("Nowhere") starts from UTC today and, since the fallback is stored explicitly, probably stays on it. Once the pending clear runs first, the fallback is Tokyo.

I could clear the cache straight away in the handler, but the class deliberately defers that work in explicit mode and I prefer to keep it so. One small helper that performs the pending clear serves both paths and leaves the flag with a single meaning. It reads TimeZoneInfo.Local before clearing, because clearing an uncached zone can crash the host, and moving the clear ahead of the event means no listener can have populated the cache by then. When the flag is not set, the helper does nothing.

The order of the two events stays as it is, with UsingLocalTimeZone before TimeZone, and switching local mode off still clears nothing. A recognised id also consumes the pending clear, which is harmless because the lookup comes afterwards; the handler's comment about when the clear happens has to mention this. A test should pin the event order and, where the system zone can be changed, check the zone seen inside the first event and the one stored for an unknown id.

@@ -88,16 +88,15 @@
                 if (value != UsingLocalTimeZone)
                 {
                     _UseLocalTimeZone = value;
+                    if (value)
+                    {
+                        // This must come before any event, or a listener that reads TimeZone
+                        // gets the stale local zone.
+                        ClearTimeZoneCacheIfNeeded();
+                    }
                     OnPropertyChanged("UsingLocalTimeZone");
                     if (value)
                     {
-                        // The cache is cleared only if a system time change came in while an
-                        // explicit zone was in use.
-                        if (_NeedTZCacheClear)
-                        {
-                            TimeZoneInfo.ClearCachedData();
-                            _NeedTZCacheClear = false;
-                        }
                         // Switching to local time changes the effective TimeZone, so that change
                         // is announced too.
                         OnPropertyChanged("TimeZone");
@@ -218,8 +217,22 @@
             }
         }
 
+        private void ClearTimeZoneCacheIfNeeded()
+        {
+            // The cache is cleared only if a system time change came in while an
+            // explicit zone was in use.
+            if (_NeedTZCacheClear)
+            {
+                // Local is read first so that it is cached; clearing it uncached can crash the host.
+                TimeZoneInfo cachedLocal = TimeZoneInfo.Local;
+                TimeZoneInfo.ClearCachedData();
+                _NeedTZCacheClear = false;
+            }
+        }
+
         internal void SetTimeZoneFromId(string timeZoneName)
         {
+            ClearTimeZoneCacheIfNeeded();
             // An unknown, corrupt or inaccessible zone id falls back to the local zone, stored
             // explicitly. The null id is not among the caught exceptions.
             TimeZoneInfo newTZ = TimeZoneInfo.Local;
@@ -299,7 +312,8 @@
             }
             else
             {
-                // In explicit-zone mode the clear is deferred until local time is next turned on.
+                // In explicit-zone mode the clear is deferred until local time is next turned on
+                // or a zone is next set by id.
                 _NeedTZCacheClear = true;
             }
         }
